The tapered lug validation accepts lugs whose outline crosses itself. It checks the root fillet against the rim, the inner edge and the assembly hole, but never against the side of the lug that faces the ring gap. A fillet can therefore cut through that side, and a lug narrower than its own tip radius leaves no flat bottom at all. Both pass as valid geometry and fail only later, when the profile is drawn. Reject both with their own RINGTAPERED error codes, and make the width left beside the fillet readable. Rings rejected today must keep their present error, and sound rings must still be accepted.

The lug outline on the right side is a flat bottom, a rounded tip, a root fillet and then the rim. It closes back along the inner edge and down the side that faces the gap. SetDesignShape finds the fillet centre, calls SetTangentPoints and then ValidateLug. That last method is the only place in this class where the finished shape is judged, so whatever it lets through goes on to the sketch.

ValidateLug asks whether the rim tangent point lands on the lower right of the rim, whether the fillet stays outside InnerRadius as measured from the origin, and whether the hole is clear of the fillet. The inner edge test is about a circle around the origin. Below the corner where that circle ends, the lug is bounded by a straight vertical side instead, and nothing compares the fillet with it. A fillet can stay well outside InnerRadius and still reach across the whole lug.

The second gap is in LugBottomLength, which is LugWidth minus LugTipRadius. The tip radius follows from the radial width and not from LugWidth, so a narrow but deep lug makes the length zero or negative. The tip centre then sits on or beyond the gap side and the bottom line has no length or runs backwards. The profile builder draws that line from HalfGap to TipCenterX, so it receives points in the wrong order without any warning from here.

A concrete case shows the first problem. Take OuterCenterOffset 0, OuterRadius 9, LugRootRadius 1, LugRadialWidth 8 and so a tip radius of 2, with LugFarX 7, LugWidth 4 and an inner corner height of 6. The tip centre is (5, -12), 13 from the rim centre. The fillet centre must be 10 from the rim centre and 3 from the tip centre, so it lies on the line between them at about (3.85, -9.23). The gap side is at x = 3, which makes InnerRadius about 6.71.

Under the present checks the rim tangent point is about (3.46, -8.31), which is accepted. The fillet comes no nearer to the origin than 9, which is more than 6.71 and is accepted too. If the hole is clear, the ring passes. Yet the leftmost point of the fillet is at about x = 2.85, left of the gap side at 3. With the new check the remaining width is about -0.15 and the ring is refused with RINGTAPERED-006.

Raising LugRootRadius to 2 and leaving the rest alone gives a fillet centre near (6.96, -8.52). Its leftmost point is about 4.96, so about 1.96 of material remains and the ring is accepted as before. For the flat bottom, LugWidth 1.5 with the same tip radius of 2 gives a bottom length of -0.5. Nothing here objects to that today, and it becomes RINGTAPERED-005.

I measure to the arc that is really drawn and not always to the full circle. Once the rim tangent check has passed, that tangent point lies up and to the left of the fillet centre. The arc turns from there towards the tip. If the tip tangent point is level with the centre or lower, the arc passes through the circle's leftmost point, and the limit is RootCenterX minus LugRootRadius. If the tip tangent point is higher, the arc stops before that, and its leftmost point is the tip tangent point itself. Using the full circle in that case could refuse a sound lug.

These two conditions are enough for the gap side. The fillet's end points are the two tangent points, so a positive width beside the fillet covers both of them. The tip arc runs from the lug bottom at TipCenterX to the tip tangent point, and a positive bottom length covers its start. I see no need for a separate test of the tip circle. Where the arc's leftmost point is above the inner corner, a crossing would lie inside the inner circle, which the existing inner edge check already refuses.

For the position of the gap side I take LugFarX minus LugWidth. That agrees with how the bottom is described here, because a line of LugBottomLength that ends at TipCenterX starts at exactly that x. It is probably the same number as HalfGap, but deriving it from the two lug values keeps the checks consistent with the tip centre, which is built from LugFarX as well.

An alternative is to clamp the tip radius or enlarge the root fillet until the lug is sound. I reject that because the caller would get a different ring from the one asked for, without being told. Another is to extend the inner edge check into one combined distance. That would change when the existing error appears and would give one message for two different faults. Two new codes in the present style tell the user which dimension to look at.

Order matters for compatibility. Both new checks come after the four existing ones, so a ring that fails today still fails with the same code and text. The bottom length goes first of the two, since a fillet width means little when the tip is already past the gap side. The width is worked out before ValidateLug runs, and at that point it may rest on a rim tangent point that is about to be refused. That is harmless, because the earlier check throws before the value is used. I expose the width with a private setter, like the other computed values, and no existing member changes.

Tests should pin both sides of each limit. The ring with root radius 1 must give RINGTAPERED-006, and the one with root radius 2 must pass with LugNeckWidth near 1.96, given a hole that clears both. A LugWidth equal to the tip radius must give RINGTAPERED-005, since a bottom of zero length cannot be drawn. A ring that breaks an old rule and a new one together must still report the old code. A shape whose tip tangent point is above the fillet centre is worth having too, as it is the only way to reach the second branch.

@@ -2,8 +2,10 @@
  * Derives the tapered lug shape: a rounded tip of radius LugTipRadius at the lug's bottom far
  * corner, and a root fillet tangent to both the tip and the rim. SetDesignShape places the root
  * fillet centre where two circles, drawn around the rim centre and the tip centre, intersect. It
- * then computes both tangent points from that centre. ValidateLug rejects results that miss the
- * lower right rim, cut into the inner edge or run into the assembly hole.
+ * then computes both tangent points from that centre, and the width of material left between the
+ * root fillet and the gap side of the lug. ValidateLug rejects results that miss the lower right
+ * rim, cut into the inner edge, run into the assembly hole, leave no flat lug bottom or cut
+ * through the gap side of the lug.
  */
 using System;
 namespace ralroto.Services.SolidWorks3DModelsGenerator {
@@ -21,6 +23,16 @@
         public double LugBottomDepth {
             get { return InnerCornerHeight + LugRadialWidth; }
         }
+        /// <summary>
+        /// The vertical lug side that faces the ring gap. The flat lug bottom starts here.
+        /// </summary>
+        private double LugGapSideX {
+            get { return LugFarX - LugWidth; }
+        }
+        /// <summary>
+        /// The flat part of the lug bottom, from the gap side to the start of the tip arc. It is
+        /// zero or negative when the lug is no wider than its tip radius; ValidateLug rejects that.
+        /// </summary>
         public double LugBottomLength {
             get { return LugWidth - LugTipRadius; }
         }
@@ -40,6 +52,11 @@
         public double TipTangentY { get; private set; }
         public double RimTangentX { get; private set; }
         public double RimTangentY { get; private set; }
+        /// <summary>
+        /// The smallest horizontal distance between the gap side of the lug and the root fillet.
+        /// It is negative when the fillet crosses the gap side.
+        /// </summary>
+        public double LugNeckWidth { get; private set; }
         protected override void SetDesignShape() {
             double tipX = TipCenterX;
             double dy = TipCenterY - OuterCenterOffset;
@@ -71,6 +88,7 @@
             RootCenterY = OuterCenterOffset + proj * unitY +
                 halfChord * unitX;
             SetTangentPoints(rimToRoot, tipToRoot);
+            SetNeckWidth();
             ValidateLug();
         }
         private void SetTangentPoints(double rimToRoot, double tipToRoot) {
@@ -84,6 +102,22 @@
             RimTangentY = OuterCenterOffset + OuterRadius *
                 (RootCenterY - OuterCenterOffset) / rimToRoot;
         }
+        private void SetNeckWidth() {
+            // On a lug that passes the rim check in ValidateLug, the rim tangent point lies up and
+            // to the left of the root centre, and the fillet turns from there towards the tip. It
+            // passes the leftmost point of its circle only if the tip tangent point is level with
+            // the root centre or below it. Otherwise the fillet ends earlier, and the tip tangent
+            // point is its leftmost point.
+            // Example: a root centre at x = 6.96 with LugRootRadius 2 and the tip below it reaches
+            // x = 4.96. With the gap side at x = 3 the neck is 1.96 wide.
+            double filletLeftX;
+            if (TipTangentY <= RootCenterY) {
+                filletLeftX = RootCenterX - LugRootRadius;
+            } else {
+                filletLeftX = TipTangentX;
+            }
+            LugNeckWidth = filletLeftX - LugGapSideX;
+        }
         private void ValidateLug() {
             // The rim tangent point must fall right of the y axis and below the rim centre.
             if (RimTangentX <= 0.0 || RimTangentY >= OuterCenterOffset) {
@@ -91,7 +125,8 @@
                     "[RINGTAPERED-002] The lug root fillet does not land on the lower half of the rim."
                 );
             }
-            // The fillet's nearest approach to the origin must stay outside InnerRadius.
+            // The fillet's nearest approach to the origin must stay outside InnerRadius. This
+            // covers the round inner edge only. The straight gap side below it is checked last.
             if (Math.Sqrt(
                 RootCenterX * RootCenterX + RootCenterY * RootCenterY
             ) - LugRootRadius <= InnerRadius) {
@@ -104,6 +139,19 @@
                     "[RINGTAPERED-004] The assembly hole breaks through the lug side."
                 );
             }
+            // The tip arc must start right of the gap side, or the lug bottom has no flat part.
+            if (LugBottomLength <= 0.0) {
+                throw new ArgumentException(
+                    "[RINGTAPERED-005] The lug is too narrow for its tip radius."
+                );
+            }
+            // Both ends of the fillet count towards the neck width, so a positive width also keeps
+            // the end of the tip arc and the start of the rim clear of the gap side.
+            if (LugNeckWidth <= 0.0) {
+                throw new ArgumentException(
+                    "[RINGTAPERED-006] The lug root fillet cuts through the gap side of the lug."
+                );
+            }
         }
     }
 }
